The enemy prefs store cannot say which kind of battle it currently describes. Each setter writes only its own subset of fields and leaves the rest as an earlier call left them. After an invasion followed by a colony defence, CityCostIndex and the PreSoldiers fields still hold invasion values, and CityDifficultyIndex behaves the same way in the other direction. Battle code has no reliable way to tell which values are current. The store should record which layout was set last, and say so before either setter has run, so readers can ignore the leftover subset.

The class is a flat bag of public static fields with two setters. SetConfigurationInvasion writes LevelIndex, CityCostIndex, the terrain, faction, wall, tower, catapult and archer values, AllSoldiersStrengthIndex, and then the PreSoldiers arrays and the single Soldiers fields. SetConfigurationDefendColony writes the same shared block, plus CityDifficultyIndex and the three Army arrays. The class summary and the field comments say this outright: each setter leaves the other's subset untouched, so stale values stay behind on purpose.

That behaviour is relied on. A test probably calls the invasion setter with level 1, cost 2 and wall 3. It then calls the colony-defence setter with level 5, wall 6 and difficulty 9, and still expects CityCostIndex to be 2 and the invasion cohort values to be there. So I must not start clearing the other subset inside either setter. That would change what existing callers get.

The real gap is that nothing records which setter ran. After that sequence, the store holds a complete-looking invasion subset (CityCostIndex 2, PreSoldiersPerCohort with its 7) and a complete colony subset (CityDifficultyIndex 9, ArmySoldiersPerCohort with its 11). The only way to guess the current battle is by inference, for example by checking whether ArmySoldiers is non-null. That inference breaks as soon as both setters have run once in a session, because both sets of arrays are then non-null. The flag has to come from the store itself, since only the setters know which layout they are writing.

I want an explicit record of the last layout written. It has three states: nothing set yet, invasion, and colony defence. A single bool would fold "never configured" into one of the two battle kinds, and a reader at startup would then trust fields that are all zero or null. So I use a small enum nested in the class with None, Invasion and DefendColony values. A public static Configuration field holds it, initialised to None. Each setter assigns its value as its first statement, next to LevelIndex, so the record and the data always change together. Nesting the enum keeps the addition inside this class and introduces no new top-level name. The public fields keep their names and types, and the setter signatures stay the same, so every existing call compiles as it does today.

Most readers only ask one question, "is this an invasion?" or "is this a colony defence?". So I also add two read-only static properties, IsInvasion and IsDefendColony, that compare Configuration against the matching value. Both are false while Configuration is None. That is the point: before any setter has run, neither subset should be trusted.

The comments need to match. The class summary says what each setter skips, and it should now say that Configuration tells readers which subset is current. The CityCostIndex comment, the PreSoldiers comment and the Army comment each say which setter writes them. Each gains a sentence saying the values belong to the current battle only while the matching property is true. CityDifficultyIndex has no comment today, so I give it one that mirrors CityCostIndex. None of these comments claims the fields are cleared. They are not, and the leftover-value behaviour stays exactly as documented.

Worked through, today's sequence of invasion (level 1, cost 2, wall 3) and then colony defence (level 5, wall 6, difficulty 9) leaves LevelIndex 5, WallLvl 6, CityDifficultyIndex 9 and CityCostIndex 2. Nothing distinguishes the battle. With the change, the same values remain, and Configuration is DefendColony, IsDefendColony is true and IsInvasion is false. Calling the invasion setter again flips Configuration back to Invasion and leaves CityDifficultyIndex at 9, as today. Before either call, Configuration is None and both properties are false.

A test should pin down three things. A fresh store reports None, though static state shared across tests makes that fragile, so it may have to be checked in an isolated fixture. Each setter sets its own value. A second call of the other setter switches the record while the other subset keeps its old values. The existing value assertions should stay exactly as they are. Callers that read fields directly keep working unchanged, and battle code that currently guesses from non-null arrays can probably move to the new properties later.

@@ -4,15 +4,47 @@
 /// invasion or for colony defence, and other code reads the fields directly. Each setter writes
 /// only its own subset, so fields it skips keep what an earlier call left: invasion leaves
 /// CityDifficultyIndex and the Army fields alone, and colony defence leaves CityCostIndex and the
-/// PreSoldiers and Soldiers fields alone.
+/// PreSoldiers and Soldiers fields alone. Configuration records which setter ran last, so readers
+/// can tell which of those subsets belongs to the current battle.
 /// </summary>
 public static class EnemyPrefsController
 {
+    /// <summary>
+    /// The layouts the store can hold; None until either setter has been called.
+    /// </summary>
+    public enum EnemyConfiguration
+    {
+        None,
+        Invasion,
+        DefendColony
+    }
+
+    /// <summary>
+    /// The layout written by the most recent setter call. Fields outside that layout's subset may
+    /// still hold values from an earlier call of the other setter.
+    /// </summary>
+    public static EnemyConfiguration Configuration = EnemyConfiguration.None;
+
+    /// <summary>
+    /// True when the last setter called was SetConfigurationInvasion.
+    /// </summary>
+    public static bool IsInvasion => Configuration == EnemyConfiguration.Invasion;
+
+    /// <summary>
+    /// True when the last setter called was SetConfigurationDefendColony.
+    /// </summary>
+    public static bool IsDefendColony => Configuration == EnemyConfiguration.DefendColony;
+
     public static int LevelIndex;
     /// <summary>
     /// Written only by SetConfigurationInvasion; colony defence sets CityDifficultyIndex instead.
+    /// Belongs to the current battle only while IsInvasion is true.
     /// </summary>
     public static int CityCostIndex;
+    /// <summary>
+    /// Written only by SetConfigurationDefendColony; invasion sets CityCostIndex instead.
+    /// Belongs to the current battle only while IsDefendColony is true.
+    /// </summary>
     public static int CityDifficultyIndex;
     public static CityTerrain TerrainSelected;
     public static Faction FactionSelected;
@@ -43,6 +75,7 @@
 
     /// <summary>
     /// The PreSoldiers and single Soldiers fields are written only by SetConfigurationInvasion.
+    /// They belong to the current battle only while IsInvasion is true.
     /// </summary>
     public static bool[] ArePreSoldiersSecondLevel;
     public static int[] PreSoldiersPerCohort;
@@ -54,6 +87,7 @@
 
     /// <summary>
     /// Written only by SetConfigurationDefendColony.
+    /// They belong to the current battle only while IsDefendColony is true.
     /// </summary>
     public static bool[] AreArmySoldiersSecondLevel;
     public static int[] ArmySoldiersPerCohort;
@@ -88,6 +122,7 @@
             int soldiersPerCohort,
             float soldiersSpawnTime)
     {
+        Configuration = EnemyConfiguration.Invasion;
         LevelIndex = levelIndex;
         CityCostIndex = costIndex;
         TerrainSelected = terrainSelected;
@@ -140,6 +175,7 @@
             int[] armySoldiersPerCohort, 
             UnitType[] armySoldiers)
     {
+        Configuration = EnemyConfiguration.DefendColony;
         LevelIndex = levelIndex;
         TerrainSelected = terrainSelected;
         FactionSelected = factionSelected;
